When several elements are deleted together and the deletion is undone, all of them come back selected, but nothing remembers which one was the primary selection. The user who had picked a reference element for aligning or sizing can end up with a different one and has to pick it again.

Undoing a deletion should make the same element primary again, also after a redo and a second undo. If the primary selection was not among the deleted elements, or there was none, undo should select exactly as it does today.

The undo step currently finishes its selection work with one call, SetSelectedComponents(restored.ToArray(), SelectionTypes.Replace). That tells the selection service which elements are selected, but says nothing about which of them leads. The command keeps the selection service, the layer associations and the records of the removed elements, and no field holds the former primary selection. So the information is lost as soon as the elements go away, and whichever element the service picks after a Replace becomes primary.

This matters because the primary selection is not decoration. In a designer it is normally the element that alignment and sizing commands take as their reference, and the one whose handles are drawn differently. An undo that returns the elements but shifts the reference is only a partial undo, and the user may notice only when the next alignment goes to the wrong side.

The right moment to capture the information is the constructor. Its comment already says that the command is made before the elements are removed, and it reads IndexOf at that time for the same reason. ISelectionService offers PrimarySelection, so no new parameter is needed. That matters for compatibility: aaAddCommand constructs this class with four arguments when it builds the inverse, and that call has to keep compiling and behaving.

I only want to remember the primary element if it is one of the elements this command records. PrimarySelection is typed as object and may be null, a component of another kind, or an element that stays in the drawing. A small lookup, FindPrimaryElement, casts it with as and compares it by reference with the recorded elements. Anything that does not match gives null, and null means the undo behaves as it does now. The lookup has to run after the loop that fills m_removedElements, otherwise it would compare against an empty list.

For the restoring side, the tempting alternative is to move the primary element to the front of the array handed to Replace. I decide against it because the interface does not promise which entry of the array becomes primary, so that would rest on one service's habit. It would also disturb the order of the elements in the selection. SelectionTypes.Primary exists for this purpose: given a single component that is already selected, it makes it primary and leaves the rest selected. So the Replace call stays as it is, and a second call follows only when needed.

Take elements A, B and C, deleted together in that order while B is primary. Today the undo makes one call with [A, B, C] and Replace, and a service that takes the first entry as primary ends up with A. With the change, the constructor stores B in m_primaryElement. After the same Replace call, PrimarySelection is A, which is not B, so a second call passes [B] with SelectionTypes.Primary. All three remain selected and B leads.

Now take A deleted alone while an element D elsewhere in the drawing is primary. D is not among the recorded elements, so m_primaryElement is null and the undo makes the single Replace call with [A], exactly as today. If A itself was primary, m_primaryElement is A, but after the Replace call the service most likely already reports A, and the comparison skips the second call. That check is worth having because each selection call may raise a selection changed event, and there is no point in raising one for nothing.

Redo needs no separate work here. The undo registers an aaAddCommand with the same selection service, and that command makes a new aaDeleteCommand when it removes the elements again. The new command reads PrimarySelection for itself, so a second undo finds B again as long as the user has not chosen another primary element in between; if he has, his newer choice is the right one to bring back. This depends on the inverse being built before its removal starts, which the constructor comment requires anyway.

Two things still have to be checked. The first is that whatever starts a deletion does not clear the selection before making this command; if it does, PrimarySelection is null and the behaviour simply stays as it is today. The second is that the selection service in use honours SelectionTypes.Primary for an already selected component, as the standard designer service does. Dispose must also drop the new reference, next to the other fields it sets to null, so that a discarded command does not keep an element alive.

A test should use a fake selection service that records its calls. It should pin down that three deleted elements with the middle one primary come back with all three selected and the middle one primary, and that this survives undo, redo and undo. It should also pin down that a primary element outside the deleted set, or no primary at all, gives only the Replace call, and that a null selection service still works both when making the command and when running it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The undo step of removed elements: it puts each element back into the container and at
     /// the place it was removed from, with its connection points, connectors and wizard layer
-    /// associations, selects them and registers an aaAddCommand (which removes them again) as
+    /// associations, selects them, makes the element among them that was the primary selection
+    /// the primary selection again and registers an aaAddCommand (which removes them again) as
     /// its inverse.
     /// </summary>
     internal class aaDeleteCommand : aaBaseUndoUnit
@@ -23,9 +24,11 @@
         private List<RemovedElement> m_removedElements = new List<RemovedElement>();
         private ISelectionService m_selectionService;
         private Hashtable m_layerAssociations;
+        private aaGraphicElement m_primaryElement;
 
         /// <summary>
-        /// Records where each element lies; it is made before the elements are removed.
+        /// Records where each element lies and which of them is the primary selection; it is
+        /// made before the elements are removed.
         /// </summary>
         internal aaDeleteCommand(List<aaGraphicElement> graphicElementList, ISelectionService selectionService, Hashtable layerAssociations, string description)
             : base(description)
@@ -43,6 +46,26 @@
                 removed.ConnectionPoints = element.BaseConnectionPoints != null ? element.BaseConnectionPoints.ToArray() : new aaConnectionPoint[0];
                 m_removedElements.Add(removed);
             }
+            m_primaryElement = FindPrimaryElement();
+        }
+
+        /// <summary>
+        /// The recorded element that is the primary selection now, or null if the primary
+        /// selection is not one of the recorded elements.
+        /// </summary>
+        private aaGraphicElement FindPrimaryElement()
+        {
+            if (m_selectionService == null)
+                return null;
+            aaGraphicElement primary = m_selectionService.PrimarySelection as aaGraphicElement;
+            if (primary == null)
+                return null;
+            foreach (RemovedElement removed in m_removedElements)
+            {
+                if (object.ReferenceEquals(removed.Element, primary))
+                    return primary;
+            }
+            return null;
         }
 
         ~aaDeleteCommand()
@@ -55,6 +78,7 @@
             m_removedElements.Clear();
             m_selectionService = null;
             m_layerAssociations = null;
+            m_primaryElement = null;
             base.Dispose();
         }
 
@@ -76,8 +100,7 @@
             }
             m_removedElements[0].Container.GraphicWizardManager.WizardLayerList.RestoreLayerAssociationsForUndoRedo(m_layerAssociations);
 
-            if (m_selectionService != null)
-                m_selectionService.SetSelectedComponents(restored.ToArray(), SelectionTypes.Replace);
+            SelectRestoredElements(restored);
 
             if (pUndoManager != null)
             {
@@ -87,5 +110,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Selects the restored elements and gives the primary selection back to the element
+        /// that had it; without such an element the selection service chooses the primary one.
+        /// </summary>
+        private void SelectRestoredElements(List<aaGraphicElement> restored)
+        {
+            if (m_selectionService == null)
+                return;
+            m_selectionService.SetSelectedComponents(restored.ToArray(), SelectionTypes.Replace);
+
+            if (m_primaryElement == null)
+                return;
+            // No second selection change if the right element is the primary one already.
+            if (object.ReferenceEquals(m_selectionService.PrimarySelection, m_primaryElement) == false)
+                m_selectionService.SetSelectedComponents(new aaGraphicElement[] { m_primaryElement }, SelectionTypes.Primary);
+        }
     }
 }
